Every path-selection rule settles ties by list order: the first path with the winning score is kept. Ties are common here, since several paths often share a breadcrumb count, a turn count or an alignment score. The pick then depends on the order in which the search produced the paths, not on any quality of the path. Equal scores should instead be settled by path quality: fewer turns first, then fewer breadcrumbs, with list order only as the last resort. For this to work, turn counting must accept a path with no breadcrumbs and count it as having no turns, rather than failing.

All four rules in this helper share one shape. Each takes completedPaths[0] as the starting pick, walks the list, computes one number per path and replaces the pick only when a later path beats the current best under a strict comparison. The file header states the consequence: among equal scores, the earliest path in the list wins. That is deterministic, but the order of completedPaths comes from however PathBuilder explored the grid. A tie is therefore resolved by search order rather than by anything the player would see as a better route.

Ties are not rare. GetShortestPath and GetLongestPath compare whole breadcrumb counts, and on a grid many routes have the same length. GetPathWithFewestTurns compares small integers, so zero or one turn is shared by many candidates. GetPathClosestToPlayerDirection compares Mathf.Abs of a mean dot product. Its own summary admits that a path running against the direction ties one running along it, and paths that mix the same directions in a different order produce bit-identical means.

Concrete cases show what is lost today. Take two shortest candidates of four breadcrumbs each: A with directions x, z, x, z and B with x, x, x, x. A has three turns and B has none. GetShortestPath returns A if A comes first, because 4 < 4 is false. Under the new rule, B replaces A on the tie because it has fewer turns.

In the direction rule, take the player direction (-1,0,0). Path G has directions (-1,0,0), (0,0,1), (-1,0,0) and path E has (-1,0,0), (-1,0,0), (0,0,1). Both sum to 2 and divide to exactly 2/3. G has two turns and E has one. With the list {G, E}, G wins today. After the change, E wins.

I want one secondary ordering shared by every rule: fewer turns, then fewer breadcrumbs. This fits each rule without special cases. For the shortest and longest rules, lengths are already equal on a tie, so the helper effectively compares turns. For the fewest-turns rule, turns are already equal, so it reduces to preferring the shorter path, which I write directly. For the direction rule, both criteria apply in order.

Ranking turns ahead of length matches what GetPathWithFewestTurns already treats as a quality signal. A route that zig-zags reads as worse than one that is a breadcrumb longer. I could have written a separate tie-break per rule, for example "longest ties go to more turns". Nothing in the file suggests anyone wants more turns, though, and a single private helper, HasFewerTurnsThenFewerBreadcrumbs, keeps the rules consistent and the header comment simple.

Turn counting currently lives inline in GetPathWithFewestTurns. It reads path.breadcrumbs[0].direction unconditionally, so it throws on an empty path. That was only a problem for that one rule. Once the other rules call the same count on ties, an empty path can reach it from GetShortestPath or GetLongestPath. Two empty paths tie at a count of 0 in both, and those rules do not throw today. So I move the count into a private CountTurns that returns 0 for a path with no breadcrumbs. It compares each direction with the previous one starting from index 1, which gives the same count as the current loop from 0, because breadcrumb 0 always equals its own starting direction.

GetPathWithFewestTurns then calls CountTurns as well. The visible difference for a caller is that a path without breadcrumbs no longer throws there; it counts as zero turns and, being shortest, wins any tie at zero. I document that in its summary and the task says so.

The direction rule needs the most care because of its two trackers. For the portal tracker, the existing comment promises that a portal path whose mean is 0 is never recorded. That holds today because currentMaxWithPortalCheck starts at 0 and the comparison is strict. With a tie branch, a zero-mean portal path would tie against that initial 0, so the tie branch must require bestPathWithPortalCheck to be non-null. Then a tie only competes with a portal path that was actually recorded, and the comment stays true. I reword it to say why. I also put path.hasPortal first in that condition so non-portal paths never pay for a turn count.

For the main tracker, the initial bestPath is completedPaths[0] with a score of 0. At index 0, a zero mean ties against the path itself, and the helper returns false for a path compared with itself. Later, a zero-mean path can now displace path 0 if path 0 also scored 0 and has more turns, which is a genuine tie and intended. If path 0 is empty, its mean is NaN and it is never recorded. It still sits as the initial pick with a score of 0. A later zero-mean path then ties against it, but it cannot beat zero turns and zero breadcrumbs, so the pick stays as it is today. NaN scores fail both the strict and the equality comparison, so empty paths still never enter through scoring. The portal override block and its log text stay untouched.

For the two length rules, the initial values matter as well. GetShortestPath starts at int.MaxValue, so index 0 always takes the strict branch and later ties compare against a real path. GetLongestPath starts at 0. Its existing comment, that any path with at least one breadcrumb replaces the initial pick, remains true. An empty path 0 ties with itself harmlessly, and a later empty path ties against an empty best with zero turns each, so nothing changes there.

I use exact float equality for the alignment tie. Mathf.Approximately would also pull nearly-equal but strictly lower scores into the tie branch. That would silently change which path wins in cases that are not ties at all, and it is not what I am after. Identical direction multisets give identical sums in this loop, which is the case I care about.

Callers are unaffected in shape. PathBuilder assigns bestPath from each of the four rules with the same arguments, and signatures do not change. The existing direction tests probably still hold. In the first, straight either out-scores turning or ties it with fewer turns, and either way straight wins. The second is settled by the portal override, which still replaces a different best path whenever a portal path was recorded. The header comment is the one comment my change would make false, so I rewrite it. I also extend the summaries of the direction rule and the fewest-turns rule.

Tests should cover each tie-break. Shortest with equal lengths and different turns should return the straighter path regardless of list order. Longest likewise. Fewest turns with equal turns should return the shorter path. The direction case {G, E} against Vector3.left should return E. A zero-mean portal path must still not be preferred when no other portal path scored. Finally, GetPathWithFewestTurns should accept a list containing an empty path without throwing.

@@ -1,8 +1,9 @@
 /*
  * Scoring rules that pick one PotentialPath from the completed paths handed over by
  * PathBuilder.GetBestPath. Each method starts from index 0, so the list must be non-empty.
- * Comparisons are strict, so among equal scores the earliest path in the list wins, except where
- * the portal preference overrides.
+ * When two paths score the same on a rule's main measure, the one with fewer turns wins, then the
+ * one with fewer breadcrumbs; only if those tie as well does the earliest path in the list win.
+ * The portal preference in GetPathClosestToPlayerDirection still overrides all of this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 			PotentialPath path = completedPaths[i];
 
 			int breadcrumbCount = path.breadcrumbs.Count;
-			if (breadcrumbCount < minimumBreadcrumbCount)
+			if (breadcrumbCount < minimumBreadcrumbCount ||
+			    (breadcrumbCount == minimumBreadcrumbCount && HasFewerTurnsThenFewerBreadcrumbs(path, bestPath)))
 			{
 				minimumBreadcrumbCount = breadcrumbCount;
 				bestPath = path;
@@ -43,7 +45,8 @@
 			PotentialPath path = completedPaths[i];
 
 			int breadcrumbCount = path.breadcrumbs.Count;
-			if (breadcrumbCount > maximumBreadcrumbCount)
+			if (breadcrumbCount > maximumBreadcrumbCount ||
+			    (breadcrumbCount == maximumBreadcrumbCount && HasFewerTurnsThenFewerBreadcrumbs(path, bestPath)))
 			{
 				maximumBreadcrumbCount = breadcrumbCount;
 				bestPath = path;
@@ -56,8 +59,9 @@
 	/// <summary>
 	/// Scores each path by the mean dot of its breadcrumb directions with
 	/// worldSpaceMovementDirection and compares absolute values, so a path running wholly against
-	/// the direction ties one running along it. Example: directions (1,0,0), (1,0,0), (0,0,1)
-	/// against (1,0,0) score 2/3.
+	/// the direction ties one running along it. Equal scores go to the path with fewer turns, then
+	/// to the one with fewer breadcrumbs. Example: directions (1,0,0), (1,0,0), (0,0,1) against
+	/// (1,0,0) score 2/3.
 	/// </summary>
 	public static PotentialPath GetPathClosestToPlayerDirection(List<PotentialPath> completedPaths, Vector3 worldSpaceMovementDirection)
 	{
@@ -81,15 +85,25 @@
 
 			totalBreadcrumbAlignmentCount /= completedPaths[i].breadcrumbs.Count;
 
+			float alignmentScore = Mathf.Abs(totalBreadcrumbAlignmentCount);
+
 			// Tracks the best portal path separately; a portal path whose mean is 0 is never
-			// recorded.
-			if (path.hasPortal && Mathf.Abs(totalBreadcrumbAlignmentCount) > Mathf.Abs(currentMaxWithPortalCheck))
+			// recorded, because a tie only counts once some portal path has been recorded.
+			bool beatsPortalPath = path.hasPortal &&
+			                       (alignmentScore > Mathf.Abs(currentMaxWithPortalCheck) ||
+			                        (bestPathWithPortalCheck != null &&
+			                         alignmentScore == Mathf.Abs(currentMaxWithPortalCheck) &&
+			                         HasFewerTurnsThenFewerBreadcrumbs(path, bestPathWithPortalCheck)));
+			if (beatsPortalPath)
 			{
 				currentMaxWithPortalCheck = totalBreadcrumbAlignmentCount;
 				bestPathWithPortalCheck   = path;
 			}
 
-			if (Mathf.Abs(totalBreadcrumbAlignmentCount) > Mathf.Abs(maximumAlignWithMovementDirection))
+			bool beatsBestPath = alignmentScore > Mathf.Abs(maximumAlignWithMovementDirection) ||
+			                     (alignmentScore == Mathf.Abs(maximumAlignWithMovementDirection) &&
+			                      HasFewerTurnsThenFewerBreadcrumbs(path, bestPath));
+			if (beatsBestPath)
 			{
 				maximumAlignWithMovementDirection = totalBreadcrumbAlignmentCount;
 				bestPath                          = path;
@@ -110,7 +124,8 @@
 
 	/// <summary>
 	/// Counts changes from each breadcrumb direction to the next, starting from the first one.
-	/// Example: x, x, z, x counts 2 turns.
+	/// Example: x, x, z, x counts 2 turns. Paths with equal turn counts go to the one with fewer
+	/// breadcrumbs, and a path without breadcrumbs counts as having no turns.
 	/// </summary>
 	public static PotentialPath GetPathWithFewestTurns(List<PotentialPath> completedPaths)
 	{
@@ -119,22 +134,11 @@
 
 		for (int i = 0; i < completedPaths.Count; i++)
 		{
-			int           turnCount    = 0;
-			PotentialPath path         = completedPaths[i];
-			Vector3       pathDirection = path.breadcrumbs[0].direction;
-			
-			for (int j = 0; j < path.breadcrumbs.Count; j++)
-			{
-				PotentialPath.Breadcrumb breadcrumb = path.breadcrumbs[j];
+			PotentialPath path      = completedPaths[i];
+			int           turnCount = CountTurns(path);
 
-				if (breadcrumb.direction != pathDirection)
-				{
-					pathDirection =  breadcrumb.direction;
-					turnCount++;
-				}
-			}
-
-			if (turnCount < minimumTurnNumber)
+			if (turnCount < minimumTurnNumber ||
+			    (turnCount == minimumTurnNumber && path.breadcrumbs.Count < bestPath.breadcrumbs.Count))
 			{
 				minimumTurnNumber = turnCount;
 				bestPath          = path;
@@ -143,4 +147,48 @@
 
 		return bestPath;
 	}
+
+	/// <summary>
+	/// Counts changes from each breadcrumb direction to the next, starting from the first one.
+	/// A path without breadcrumbs has no turns.
+	/// </summary>
+	private static int CountTurns(PotentialPath path)
+	{
+		int turnCount = 0;
+		if (path.breadcrumbs.Count == 0)
+		{
+			return turnCount;
+		}
+
+		Vector3 pathDirection = path.breadcrumbs[0].direction;
+		for (int j = 1; j < path.breadcrumbs.Count; j++)
+		{
+			PotentialPath.Breadcrumb breadcrumb = path.breadcrumbs[j];
+
+			if (breadcrumb.direction != pathDirection)
+			{
+				pathDirection = breadcrumb.direction;
+				turnCount++;
+			}
+		}
+
+		return turnCount;
+	}
+
+	/// <summary>
+	/// Tie-breaker shared by every rule: true when candidate has fewer turns than current, or the
+	/// same number of turns and fewer breadcrumbs. A path never beats itself.
+	/// </summary>
+	private static bool HasFewerTurnsThenFewerBreadcrumbs(PotentialPath candidate, PotentialPath current)
+	{
+		int candidateTurns = CountTurns(candidate);
+		int currentTurns   = CountTurns(current);
+
+		if (candidateTurns != currentTurns)
+		{
+			return candidateTurns < currentTurns;
+		}
+
+		return candidate.breadcrumbs.Count < current.breadcrumbs.Count;
+	}
 }
